The win type label for a four-card hand gives only the localized name. A big or small series is won on the hand's digit total, yet players never see that total and have to add up eight digits to check the result. Let callers ask for the total in parentheses after the name for those two types. Labels requested the way they are today must not change.

GetWinTypeLabel checks that there are four cards, classifies them, and returns whatever text the LocManager gives for the resulting key. The number behind a series win is lost on the way. IsBigSeries compares SumPoints(true) with 39 and keeps only the yes or no, so a hand that just reaches 39 and one far above it get the same label. The small series is probably decided the same way from a low total. The digits are already broken out when the label is built, so the class can supply the number without any caller repeating the arithmetic.

I want this to be something a caller asks for. The game UI uses GetWinTypeLabel with just the cards, for the result text, the move history and the status refresh, and the history inserts the label into a larger string. Adding a number there unasked would alter text that nobody has agreed to alter. So the one-argument form stays and passes false to a two-argument form that does the work. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that passes that method as a delegate would stop compiling. Keeping both forms avoids that question.

The total belongs only on the big and small series. The other win types look at the digits card by card, so a sum would explain nothing and could suggest that it mattered. IsPointSeries states that rule in one place by comparing the key. I prefer this to testing the thresholds again in the label method, because a hand that wins a higher-ranked type may also have a total within a series range. The key already records which type won.

Take cards 12, 3, 0 and 1. Their digits add up to 7, and I expect the classifier to call this a small series. Today the label is just the localized name; with the total requested it is that name followed by " (7)". Cards 99, 99, 99 and 30 add up to 18+18+18+3 = 57, which passes the 39 test, so the requested label ends in " (57)". Called with the cards alone, both hands still give the bare name. A wrong card count still logs the error and returns an empty string, and a hand with no win type still returns an empty string in either form, never a lone number.

The sum comes from the static digit table, so it is only right while that table holds the current hand. ClassifyCards appears to load it just before, and fetching the text should not touch it; a comment records that dependency. SumPoints(false) is enough, since a card with two zero digits adds nothing whether it is skipped or not. Tests should pin the two hands above in both forms, and four cards of 33, whose digits total 24, which should show no number even when one is requested.

@@ -125,6 +125,14 @@
 		return CardTextFormatter.SumPoints(true) >= 39;
 	}
 
+	private static bool IsPointSeries(LocKeys2 winType)
+	{
+		// Only the big and small series are won on the digit total. The other types look at the
+		// digits card by card, so a total would not explain them.
+		return winType == LocKeys2.KEY_GAME5_WIN_TYPE_BIG_SERIES
+			|| winType == LocKeys2.KEY_GAME5_WIN_TYPE_SMALL_SERIES;
+	}
+
 	private static int SumPoints(bool skipBlank)
 	{
 		int num = 0;
@@ -142,6 +150,15 @@
 
 	public static string GetWinTypeLabel(int[] cards)
 	{
+		return CardTextFormatter.GetWinTypeLabel(cards, false);
+	}
+
+	/// <summary>
+	/// Returns the localized win type. When showPoints is set, a big or small series is followed by
+	/// the hand's digit total in parentheses, for example " (7)" for cards 12, 3, 0, 1.
+	/// </summary>
+	public static string GetWinTypeLabel(int[] cards, bool showPoints)
+	{
 		if (cards.Length != 4)
 		{
 			Debug.LogError("CardTypeJudgeLogic : Error cards count: " + cards.Length);
@@ -152,7 +169,13 @@
 		{
 			return string.Empty;
 		}
-		return LMMonoSingleton<LocManager>.GetInstance().GetText(winType);
+		string label = LMMonoSingleton<LocManager>.GetInstance().GetText(winType);
+		if (showPoints && CardTextFormatter.IsPointSeries(winType))
+		{
+			// ClassifyCards has just loaded this hand, so the digit table still describes it.
+			label = label + " (" + CardTextFormatter.SumPoints(false) + ")";
+		}
+		return label;
 	}
 
 	private static bool IsTwinSeries()
